When the agent is about to revise an existing document, its opening remarks are based on that document's headings alone. It can therefore call something open that the text already settles, and a document with no headings tells it nothing. The intake narration should draw on what the document actually says, while a very long document must not swamp the request. Narration for new documents should stay as it is.

When there is an existing document, IntakeMessage tells the model it will revise the deliverable, "which you have in full", gives the character count, and then passes only the lines that start with '#'. The body text never reaches the model. So the message claims full knowledge and supplies a table of contents. Anything decided in a paragraph is invisible to the narration, which is meant to say what the agent makes of the request.

Take a document of two lines, "# Vision" and "Target: phones only.", each ending in a newline, which is 30 characters. Today the message ends with "(30 characters). Its outline:" followed by "# Vision", so the model can easily ask which devices are meant. With the new lines it ends with "As it stands now:" followed by both lines, and the target is there to build on. A document that is just "Ship on phones first." fares worse today: no line starts with '#', so "Its outline:" is followed by nothing. Afterwards the sentence itself is shown.

The text needs a bound, because a long document would bury the request and slow down a remark that has to arrive before the work does. DescribeProduced already does this job for the outcome narration: its comment promises the document, or its outline and opening when it is too long, with the cut said openly. I reuse it rather than append a raw slice after the present outline. A slice would need its own wording about the cut, and short documents would get their headings twice. The summary on DescribeProduced speaks only of the outcome narration, so it has to be reworded to cover both uses.

I give the intake its own limit of 4000 characters instead of sharing the 6000 used for the outcome, since this message can also carry the conversation so far. A document of exactly 4000 characters is shown whole, and one of 4001 gets the shortened view. I keep "which you have in full" and the character count: the agent does have the document, and the wording discourages it from announcing that it must go and read it first. The comment on IntakeMessage that promises only a length and an outline has to change too.

The new-document path returns before any of this, so its message is untouched, and a blank existing document still takes that path. No public signature changes, so the registered IRunNarrator service is used exactly as before. A test with a fake provider should capture the user message and pin four things: body text from a short document is present, a document without headings still contributes its text, a document over the limit still carries its headings and the notice of the cut, and a request with no existing document still ends with "You will write: " and the path.

@@ -53,6 +53,12 @@
     /// reduced to an outline and an opening by DescribeProduced.
     /// </summary>
     private const int MaxProducedContentChars = 6000;
+
+    /// <summary>
+    /// Caps how much of the document being revised the intake narration sees. It is lower than the
+    /// outcome limit because the intake message can also carry the conversation so far.
+    /// </summary>
+    private const int MaxExistingDocumentChars = 4000;
 
     private readonly TimeSpan _budget;
     private readonly ILogger<RunNarrator> _logger;
@@ -274,7 +280,8 @@
     ///
     /// <paramref name="existingDocument" /> is what this turn works toward. When it
     /// is present, the message says the deliverable is being revised, gives its
-    /// length and lists its outline.
+    /// length and shows its text, reduced to an outline and an opening when it is
+    /// longer than <see cref="MaxExistingDocumentChars" />.
     /// </summary>
     private static string IntakeMessage(
         string objective, string deliverablePath, string? conversation, string? existingDocument)
@@ -296,24 +303,19 @@
             return message.ToString();
         }
 
-        // The outline is what the revision has to get right about structure.
-        var outline = existingDocument
-            .Split('\n')
-            .Select(line => line.TrimEnd())
-            .Where(line => line.StartsWith('#'))
-            .ToArray();
-
+        // The text itself, not only its headings: what the document already settles must not
+        // be called open.
         message
             .Append("You will revise ").Append(deliverablePath)
             .Append(", which you have in full (").Append(existingDocument.Length)
-            .Append(" characters). Its outline:\n")
-            .Append(string.Join("\n", outline));
+            .Append(" characters). As it stands now:\n")
+            .Append(DescribeProduced(existingDocument, MaxExistingDocumentChars));
 
         return message.ToString();
     }
 
     /// <summary>
-    /// What the outcome narration is shown: the document, or - when it is too
+    /// What either narration is shown of a document: all of it, or - when it is too
     /// long to show whole - its outline and its opening, with the cut said in the
     /// open, where it is otherwise indistinguishable from a sentence ending.
     /// </summary>
